SetProgressMax and SetProgressValue in the progress form both repeat the same steps to switch into bar mode: show the bar, set the script-upload caption, set a description and refresh. Keep that switch in one place so both setters cannot drift apart, with no change in what the user sees.

Both bar setters contain the same four steps. They make _progressBar visible, set the caption to "Wgrywanie skryptów", write a description and call Refresh(). The only difference is the description text. SetProgressMax uses the fixed "Wykonuję skrypt aktualizacyjny...", and SetProgressValue formats the batch position against _progressMax. If someone later changes the caption or adds a step to bar mode, such as resetting another panel property, they have to remember both copies. Missing one would make the two setters show different headings for the same operation.

I want one private method that takes the description and does the whole switch into bar mode. Both setters then keep only what is specific to them. SetProgressMax clamps and stores the maximum and resets the position. SetProgressValue clamps the position and builds the "n/max" text. I could also fold the repeated InvokeRequired/Invoke preamble into a shared helper, but that pattern also appears in SetProgressText and SetProgressData. Changing it would reach beyond bar mode. The helper does not need its own Invoke check because both callers are already on the UI thread when they reach it.

There is one ordering detail. SetProgressValue sets Visible before assigning Position, and the helper will set it afterwards. Position and visibility do not depend on each other, and Refresh() still runs last, so the rendered result is the same. The formatted description must still read _progressBar.Position after the clamp. That holds because the format argument is evaluated after the assignment on the line before it. Callers on worker threads still reach the public setters through Invoke, so nothing changes for them, and the file's comments about when the bar appears stay accurate.

Here is an example. After SetProgressMax(10), calling SetProgressValue(12) clamps Position to 10 and shows the description "Wykonuję partię 10/10." both today and after the refactor. SetProgressMax(0) still gives a range of 0..1 with position 0 and the same fixed description. A test should check that the caption and description for both setters are the same before and after, and that the bar is visible afterwards.

@@ -134,10 +134,7 @@
             _progressMax = Math.Max(max, 1);
             _progressBar.Properties.Maximum = _progressMax;
             _progressBar.Position = 0;
-            _progressBar.Visible = true;
-            _progressPanel.Caption = "Wgrywanie skryptów";
-            _progressPanel.Description = "Wykonuję skrypt aktualizacyjny...";
-            Refresh();
+            ShowBarProgress("Wykonuję skrypt aktualizacyjny...");
         }
 
         public void SetProgressValue(int value)
@@ -148,12 +145,18 @@
                 return;
             }
 
-            _progressBar.Visible = true;
             // The value is clamped into the range: with Maximum 10, a value of 12 shows 10 and -1
             // shows 0. The description uses the clamped position, for example "3/10".
             _progressBar.Position = Math.Min(Math.Max(value, _progressBar.Properties.Minimum), _progressBar.Properties.Maximum);
+            ShowBarProgress(string.Format("Wykonuję partię {0}/{1}.", _progressBar.Position, _progressMax));
+        }
+
+        private void ShowBarProgress(string description)
+        {
+            // Switches to bar mode with the script-upload caption; SetProgressText switches back.
+            _progressBar.Visible = true;
             _progressPanel.Caption = "Wgrywanie skryptów";
-            _progressPanel.Description = string.Format("Wykonuję partię {0}/{1}.", _progressBar.Position, _progressMax);
+            _progressPanel.Description = description;
             Refresh();
         }
 
